The job row contract is one flat interface. Code that needs only a job's shipment, its community transit or its parties has to depend on the entire row, and so does any stand-in written to test that code. Comments mark where a block of details starts and ends, which nothing enforces. We want each group of details usable as a contract in its own right, with the full row still offering all of them. Existing row types and code that reads a row must compile unchanged. It is fine for the row to inherit these details instead of declaring them directly.

IJobListItem extends only IRecordIdentifier and declares everything else itself: the job type, the customer, consignor and consignee, origin and destination, goods, community transit, shipment, offline entry, agent inventory and the air waybill. The groups are already there in the property names and in the order of the declarations. The type system knows nothing of them.

The cost falls on anything that wants part of a row. A method that formats a community transit for display reads CommunityTransitCode and CommunityTransitDescription, yet the narrowest type it can ask for is the whole job row. Its signature then says nothing about what it uses, and a hand-written stand-in for a test has to supply every member of the row to compile.

The agent inventory block shows the same weakness in words. Its comment says that every property from AgentInventoryID down to AirWaybillSplitReference is nullable or a string. That is a statement about a range of lines, held together by declaration order. Someone who adds a non-nullable property in the middle, or moves the last one, makes it false without any sign. A named interface gives the statement something solid to attach to.

So I give each group its own interface and let IJobListItem inherit them all. The property names, types and accessors stay as they are; what changes is which interface declares them. The row still extends IRecordIdentifier, and the group interfaces do not, because a shipment block or a transit block has no need to be a record to be useful.

The compile-time side is safe for ordinary code. A class that lists IJobListItem and implements its properties as public members satisfies the inherited interfaces through those same members, with no change to its base list. JobListItem implements IJobListItem, and JobListViewObject implements both it and IRecordIdentifier, so both should carry on as they are. The presenters pass IJobListItem as a type argument alongside JobListViewObject, and that pairing still holds because the conversion between the two types is untouched.

One form of implementation would not survive. A property written explicitly as a member of IJobListItem, such as one qualified with that interface name for CommunityTransitCode, has to name the interface that declares it, and that is now the transit group. Row types like these are probably plain public properties, but it is worth a search for qualified members before this goes in. The compiler reports any that exist, so they cannot slip through quietly.

Reflection is the quieter risk. For an interface type, GetProperty and GetProperties look only at members declared on that interface. Today typeof(IJobListItem).GetProperty("CommunityTransitCode") returns a property; with the groups inherited it returns null, and the property is found on IJobListItemCommunityTransit. The same already applies to whatever the row takes from IRecordIdentifier, so code that reflects over the interface probably has to walk base interfaces anyway. The live list binding manager still has to be checked for this, since it is handed the interface type. Reflection over the concrete row classes is not affected.

A concrete case makes the gain plain. Take a row whose CommunityTransitCode is "T1" and whose CommunityTransitDescription is "External transit", and a formatter that joins them as "T1 - External transit". Under the present contract the formatter takes an IJobListItem, and a test has to build a complete row to get that text. Under the new one it can take IJobListItemCommunityTransit, and a stand-in needs three properties: the nullable key, the code and the description. Passing a full row gives the same text, since every IJobListItem is also a transit block.

The second case is an empty block. A row without any offline entry has OfflineEntryUcr and OfflineEntryUcrPartNumber both null, and reads the same through IJobListItem or through IJobListItemOfflineEntry, because both views reach the same two properties on the same object. Nothing is copied or converted, so there is no chance of the narrow view drifting from the row.

I consider exposing the groups as nested objects instead, so that a row has a Shipment property holding the shipment values. That would read well, but it changes the shape of the row for every implementer and every reader, and any grid column bound to a flat name like ShipmentReference would have to be rebound. Inheritance gives the narrow contracts while leaving the flat shape alone. Leaving the row as it is and writing separate narrow interfaces beside it is no better: the row would not convert to them, and the property lists would have to be kept in step by hand.

Not everything belongs in a group. JobHeaderID, JobTypeID, JobTypeDescription and JobReference say which job the row is, so they stay declared on IJobListItem, together with Finalised, IsDeleted and what follows them. Keeping the deletion flag there has a practical side too. General names of that kind are the ones another base interface is most likely to share, and a name inherited from two unrelated interfaces becomes ambiguous when read through the row. The group members carry names specific to a job, so a clash there is unlikely.

JobReference sits between DestinationName and Packages at present, where it is neither routing nor goods. It moves up beside the job type on the row interface. The air waybill strings get their own interface because prefix, master, house and split reference make sense together without the inventory record. The remark that the block can be left empty then spans two interfaces, so it is reworded to name the air waybill one instead of a range of lines.

I keep all of these in the same file, although one type per file is a common habit. The row and its parts are a single contract, and reading them top to bottom still shows the whole row in nearly its present order. The shared IJobListItem prefix keeps the new names together and avoids claiming something as general as a shipment interface in this namespace. The opening comment is brought up to date, since the properties are no longer all declared in one place.

There is no run-time logic here, so the useful checks are about shape. A test can assert that each group interface is assignable from IJobListItem, and that the property names gathered across IJobListItem and its base interfaces are the same set as before with no duplicates. One that fills a JobListItem, then reads CommunityTransitCode and ShipmentID through the group interfaces, pins down that the narrow views see the row's own values. Beyond that, a full rebuild of every project that uses the contract is the real proof, and they should be rebuilt together.

@@ -1,24 +1,20 @@
 /*
- * Declares one job row over IRecordIdentifier. It gathers the job's type, customer, consignor and
- * consignee, origin and destination, goods, community transit, shipment and agent inventory
- * details into read-write properties. Each account or location is a Guid key next to its display
- * text.
+ * Declares one job row over IRecordIdentifier, together with the groups of details it is made of.
+ * The parties, route, goods, community transit, shipment, offline entry, agent inventory and air
+ * waybill each have an interface of their own, so code that needs one group can ask for that group
+ * alone. IJobListItem, at the end, inherits them all and adds the job's own identity, status and
+ * audit properties. All properties are read-write. Each account or location is a Guid key next to
+ * its display text.
  */
 using System;
 
 namespace CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems
 {
     /// <summary>
-    /// A row of the client's Job list, as the list service returns it.
-    /// </summary>
-    public interface IJobListItem : IRecordIdentifier
-    {
-        Guid JobHeaderID { get; set; }
-
-        Guid JobTypeID { get; set; }
-
-        string JobTypeDescription { get; set; }
-
+    /// The customer, consignor and consignee of a job row.
+    /// </summary>
+    public interface IJobListItemParties
+    {
         /// <summary>
         /// CustomerAccountID is a plain Guid, while the consignor and consignee keys are nullable,
         /// so the customer key is never null and reads Guid.Empty when unset.
@@ -34,7 +30,13 @@
         Guid? ConsigneeAccountID { get; set; }
 
         string ConsigneeName { get; set; }
-
+    }
+
+    /// <summary>
+    /// The origin and destination of a job row.
+    /// </summary>
+    public interface IJobListItemRoute
+    {
         Guid? OriginUnLocationID { get; set; }
 
         string OriginCode { get; set; }
@@ -50,9 +52,13 @@
         string DestinationIataPortCode { get; set; }
 
         string DestinationName { get; set; }
-
-        string JobReference { get; set; }
-
+    }
+
+    /// <summary>
+    /// The goods of a job row: their quantity, weight, description and consignment reference.
+    /// </summary>
+    public interface IJobListItemGoods
+    {
         int? Packages { get; set; }
 
         /// <summary>
@@ -64,13 +70,25 @@
         string GoodsDescription { get; set; }
 
         string UniqueConsignmentReference { get; set; }
-
+    }
+
+    /// <summary>
+    /// The community transit of a job row, as a key with its code and description.
+    /// </summary>
+    public interface IJobListItemCommunityTransit
+    {
         Guid? CommunityTransitID { get; set; }
 
         string CommunityTransitCode { get; set; }
 
         string CommunityTransitDescription { get; set; }
-
+    }
+
+    /// <summary>
+    /// The shipment of a job row, with its references and its air or ocean carrier.
+    /// </summary>
+    public interface IJobListItemShipment
+    {
         Guid? ShipmentID { get; set; }
 
         string ShipmentFlightNumber { get; set; }
@@ -96,15 +114,24 @@
         string ShipmentOceanCarrierCode { get; set; }
 
         string ShipmentOceanCarrierName { get; set; }
-
+    }
+
+    /// <summary>
+    /// The offline entry UCR of a job row and its part number.
+    /// </summary>
+    public interface IJobListItemOfflineEntry
+    {
         string OfflineEntryUcr { get; set; }
 
         string OfflineEntryUcrPartNumber { get; set; }
-
-        /// <summary>
-        /// Every agent inventory property from here down to AirWaybillSplitReference is nullable or
-        /// a string, so a row can leave the whole block empty.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The agent inventory details of a job row. Every property here and in IJobListItemAirWaybill
+    /// is nullable or a string, so a row can leave the whole block empty.
+    /// </summary>
+    public interface IJobListItemAgentInventory
+    {
         Guid? AgentInventoryID { get; set; }
 
         string DeclarationUcr { get; set; }
@@ -118,7 +145,13 @@
         string AgentInventoryFlightNumber { get; set; }
 
         DateTime? AgentInventoryFlightDate { get; set; }
-
+    }
+
+    /// <summary>
+    /// The parts of the air waybill reference of a job row.
+    /// </summary>
+    public interface IJobListItemAirWaybill
+    {
         string AirWaybillPrefix { get; set; }
 
         string AirWaybillMaster { get; set; }
@@ -126,6 +159,30 @@
         string AirWaybillHouse { get; set; }
 
         string AirWaybillSplitReference { get; set; }
+    }
+
+    /// <summary>
+    /// A row of the client's Job list, as the list service returns it. The groups of details come
+    /// from the inherited interfaces; only what describes the job itself is declared here.
+    /// </summary>
+    public interface IJobListItem :
+        IRecordIdentifier,
+        IJobListItemParties,
+        IJobListItemRoute,
+        IJobListItemGoods,
+        IJobListItemCommunityTransit,
+        IJobListItemShipment,
+        IJobListItemOfflineEntry,
+        IJobListItemAgentInventory,
+        IJobListItemAirWaybill
+    {
+        Guid JobHeaderID { get; set; }
+
+        Guid JobTypeID { get; set; }
+
+        string JobTypeDescription { get; set; }
+
+        string JobReference { get; set; }
 
         DateTime? Finalised { get; set; }
 
